Order items lose money on cheap articles. When a position states no price basis, the offer price is the unit price rounded to two decimals, so a screw at 0.0123 is exported as 0.01 and the recipient calculates with a price that is almost a fifth too low. Such articles should be exported with a suitable price basis of 10, 100 or 1000, so that the offer price is exact. This also applies where the stated basis is zero. Positions with a real price basis, and prices that already fit two decimals, must export as they do today.

The order item already has everything needed to express a very small price. A price basis says how many units the price covers, and when the commerce properties carry a non-zero one, both amounts are multiplied by it before `Math.Round(amount, 2)` produces `OfferPrice`. The gap is the other branch. If the basis is missing or zero, the amounts stay unscaled and go straight into the rounding, and whatever lies beyond the second decimal is dropped without any sign.

A unit price of 0.0123 with no basis shows it. Today `OfferPrice` becomes 0.01 and no basis accompanies it. Someone ordering 10000 pieces would expect 123 but arrives at 100 from the exported figures. A price of 0.125 fares less badly but is still wrong: `Math.Round` on a decimal goes to the even digit at the midpoint, so it is exported as 0.12.

The simplest alternative is to round to more decimals, say four. I don't want that, because the two-decimal price is what this export writes today and a receiving system may well rely on it. The price basis is an existing field of the order item made for this situation, so using it introduces nothing a reader of the format has not met. It also matches how someone in the trade would quote the article, per hundred or per thousand.

I would rather not hide this behind an additional parameter either. `GetOrder` calls `Get` with the position, the plugin and the options only, so a switch that defaults to off would sit unused while the prices stay wrong. The rule can be narrow enough to act on its own: it applies only where no usable basis is stated, and only where two decimals really cannot hold the unit price. The signature stays as it is, so that call compiles unchanged.

The rule itself is to try 10, 100 and 1000 in that order and take the first at which the scaled unit price is exact in cents. For 0.0123 the factor 10 gives 0.123, which does not fit, and 100 gives 1.23, which does. The item then carries `PriceBasis` 100 and `OfferPrice` 1.23. For 0.125 the first factor is enough, giving a basis of 10 and an offer price of 1.25. Picking the smallest basis that works keeps the figures close to what the user entered.

Some prices never become exact, for instance one third carried to the full precision of a decimal. I considered falling back to the largest basis there, since it loses the least. That would turn an ordinary 33.3333… into a price per thousand of 33333.33, a surprising figure for what is likely just a calculated rate. For those I return no basis and leave the present rounding alone. The limit is deliberate: the feature promises exact prices where a basis can provide them, and nothing in the other cases.

The deduction needs some care. `nepAmount` has to be scaled by the same factor as `amount`, otherwise offer price and net price would refer to different quantities. I base the choice on the unit price alone, though. If the net figure also had to be exact, a plain 19.99 with a three percent deduction, which nets 19.3903, would suddenly be quoted per hundred. So 0.0123 with a deduction factor of 0.1 gets basis 100 and a scaled net amount of 1.107, which the net price rounding probably brings to 1.11.

A stated basis is left untouched. If the user enters 1, that is a decision, and 0.0123 still exports as 0.01 with it. A stated zero is different: the price calculation already treats it like a missing value, so I treat it the same way here. In that case the derived basis replaces the zero that was copied onto the item earlier. If the price already fits in cents, the zero stays where it is, as today. A comment at the earlier assignment should point to this, since the field now has a second place that writes it.

On types, the candidates are plain `int` values. They multiply cleanly with a decimal amount, and they should assign to the order item's basis whether that is an integer or a decimal. One point still has to be checked in the written XML: `OfferPrice` has an `OfferPriceSpecified` companion that is set by hand, whereas the existing code assigns `PriceBasis` without one. A scaled price without its basis would be far worse than a rounded one, so the serialized file has to contain both.

Tests should pin down 0.0123 and 0.125 with no basis, the same 0.0123 with a basis of 0 and of 1, and a plain 12.50 that must not gain a basis. A non-terminating price should keep its current rounding, and a position with a deduction should show both amounts scaled by the same factor. At least one of these is worth asserting on the XML output and not only on the object. It also still has to be confirmed that `UnitPrice` reaches this code with its extra decimals intact, which the rounding here suggests.

@@ -2,8 +2,9 @@
  * Converts one Position into a commerce order item. The plugin's start and end hooks run around
  * all the field mapping. The method sets article identifiers (with a fallback to product data),
  * the item number, bidder comment, customer references and description. It then writes prices
- * scaled by the price basis, the quantity, the item character, units and VAT. Almost every field
- * is set only when its source holds data.
+ * scaled by the price basis, the quantity, the item character, units and VAT. When no usable price
+ * basis is stated and the unit price does not fit into two decimals, a price basis is derived.
+ * Almost every field is set only when its source holds data.
  */
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -16,6 +17,10 @@
 {
     internal static class GetOrderItem
     {
+        // The price bases that may be derived for a position that states none, in the order in
+        // which they are tried. The smallest one that fits is used.
+        private static readonly int[] _derivablePriceBases = { 10, 100, 1000 };
+
         public static tgOrderItem Get(Position position, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
             if (position == null)
@@ -63,6 +68,8 @@
                 {
                     orderItem.CatalogArtNo = commerceProperties.CatalogueArticleNumber;
                 }
+                // A stated price basis is copied as it is. If it is missing or zero, one may still
+                // be derived from the unit price where the prices are written below.
                 if (commerceProperties.PriceBasis.HasValue)
                 {
                     orderItem.PriceBasis = commerceProperties.PriceBasis.Value;
@@ -134,11 +141,22 @@
                         // example, UnitPrice 100, DeductionFactor 0.1 and PriceBasis 10 give
                         // OfferPrice 1000, NetPrice 900 and PriceChara "2".
                         var nepAmount = position.UnitPrice * (1 - position.DeductionFactor);
-                        // A missing or zero price basis leaves both amounts unscaled.
+                        // A stated price basis always wins, a zero one counts as missing.
                         if (position.CommerceProperties?.PriceBasis != null && position.CommerceProperties?.PriceBasis != 0)
                         {
                             amount *= position.CommerceProperties.PriceBasis.Value;
                             nepAmount *= position.CommerceProperties.PriceBasis.Value;
+                        }
+                        else
+                        {
+                            // Without a derived price basis, both amounts stay unscaled.
+                            var derivedPriceBasis = GetDerivedPriceBasisOrNull(position.UnitPrice);
+                            if (derivedPriceBasis.HasValue)
+                            {
+                                orderItem.PriceBasis = derivedPriceBasis.Value;
+                                amount *= derivedPriceBasis.Value;
+                                nepAmount *= derivedPriceBasis.Value;
+                            }
                         }
                         orderItem.OfferPrice = Math.Round(amount, 2);
                         orderItem.OfferPriceSpecified = true;
@@ -209,5 +227,29 @@
             }
             return orderItem;
         }
+
+        // Finds the smallest price basis at which the unit price can be written with two decimals
+        // and without loss. For example, 0.0123 gives 100, since 100 units cost exactly 1.23.
+        // Returns null when the unit price already fits, or when no price basis makes it fit.
+        private static int? GetDerivedPriceBasisOrNull(decimal unitPrice)
+        {
+            if (FitsTwoDecimals(unitPrice))
+            {
+                return null;
+            }
+            foreach (var priceBasis in _derivablePriceBases)
+            {
+                if (FitsTwoDecimals(unitPrice * priceBasis))
+                {
+                    return priceBasis;
+                }
+            }
+            return null;
+        }
+
+        private static bool FitsTwoDecimals(decimal amount)
+        {
+            return Math.Round(amount, 2) == amount;
+        }
     }
 }
